LimitLinesMode has two near-identical drawing routines, one per limit line. Each repeats the vertical/semicircle test, the point computation, the write into the stored slot and the draw call, and Init and InitOtherLine repeat the same parameter resizing. A fix to one copy can silently miss the other, and the choice of which base-line point each limit line starts from is buried in two separate bodies. Both limit lines should come from one shared routine, with that choice made in one place. What is drawn and stored must not change for any input.

Today the mode draws two geodesics through a given point. Draw and DrawOtherLine each take the given line from parameters[0], check whether its two defining points have nearly the same x using DrawerEvklid.IsSmall, and then build a start point on the base line. In the vertical case Draw intersects Line.Base with the parallel through the point and DrawOtherLine intersects Line.Base with the line itself. In the semicircle case they call GetLeftPointOfLine and GetRightPointOfLine. After that both do exactly the same three things: call GetNewPointOnLine from the start point through parameters[1][0], store the result in parameters[2][0], and call DrawLine.

The only real difference between the two methods is how the start point is chosen. Everything else is copied, including the branching itself. Init and InitOtherLine also each carry the same two System.Array.Resize calls that reserve the slot read by GetStandardPoints. That reservation has to be identical for both renderers, or GetStandardPoints indexes past the end on one of them. With the code written twice, it is easy to adjust one side and forget the other.

I want one private routine that chooses the start point from a flag saying which limit line is wanted. A second routine turns that start point into the stored point and draws it. A third does the resizing. Draw passes true, DrawOtherLine passes false, and the two init methods call the resize helper. The public signatures of Draw, DrawOtherLine and InitOtherLine stay as they are. Init registers InitOtherLine and DrawOtherLine as delegates, and the mode is built elsewhere with plain new LimitLinesMode(), so nothing outside the class notices.

I considered a different split: Draw keeps the vertical-case code and only the semicircle tail is shared. That still leaves the IsSmall test twice. Another option is to pass the GetLeftPointOfLine or GetRightPointOfLine method itself as a delegate. That fits the semicircle case but not the vertical one, where the two start points come from different intersections rather than from one function with the same shape. A boolean flag covers both cases. I name it firstEnd rather than left, because for a vertical line the first limit line is the vertical through the point, not anything on the left.

The helpers can be static. They touch only the parameters array and the renderer they are given, not script or other instance state. Arrays are reference types, so writing parameters[2][0] inside the helper reaches the same array the caller holds, and no ref is needed. The start-point helper returns a Vector. That is probably what both Intersector.Intersect(...)[0] and GetLeftPointOfLine yield, since both results already go straight into GetNewPointOnLine as its first argument. It is worth confirming when it compiles.

The comments that explain each case move with their code. The note about the parallel line meeting the base line straight below goes on the first vertical branch. The note about the line's own foot goes on the second. The semicircle note goes above the left/right choice. The note on the last parameter slot goes into the resize helper, which is now the single place that creates that slot. The file header still describes the behaviour correctly, so it stays.

Here is an example with a vertical line. The line passes through (2,1) and (2,3), and the point is (5,4). Probably Line.Base is the x axis. Draw's parallel through (5,4) is vertical and meets it at (5,0), and the existing comment says GetNewPointOnLine then returns (x, y/2), so parameters[2][0] becomes (5,2). DrawOtherLine starts from the foot (2,0). The semicircle through (2,0) and (5,4) has its centre on the base line at x = 37/6 and radius 25/6. If GetNewPointOnLine picks the point above the x midpoint, as the semicircle-case comment suggests, that point is at x = 3.5 and y is about 3.20. With the new routines Draw reaches the same first vertical branch and DrawOtherLine the second, so both stored points, (5,2) and about (3.5, 3.20), come out unchanged.

For a semicircle the flag only chooses between GetLeftPointOfLine and GetRightPointOfLine with the same two arguments as before, so results match there too. The edge cases behave as before because no arithmetic changes. If the point lies on the given line, both limit lines coincide with it. If the point is directly above the foot of a vertical line, both start points give the vertical branch. Near-vertical lines are decided by the same IsSmall comparison in one place instead of two.

A test should run a vertical line and a semicircle through both Draw and DrawOtherLine and check that parameters[2][0] holds the start point each path expected. For the example above that is (5,2) for Draw and the point over x = 3.5 for DrawOtherLine. It should also check that after either init method, parameters has length 3 and its last entry has length 1, so GetStandardPoints returns the given point paired with the stored one for both renderers.

@@ -16,58 +16,61 @@
 
     public override void Draw(ref Vector[][] parameters, LineRenderer lineRenderer, GameObject gameObject, GetObjectType[] types, ref object[] other)
     {
-        if (DrawerEvklid.IsSmall(parameters[0][0].x - parameters[0][1].x))
-        {
-            Line line = new(parameters[0][0], parameters[0][1]);
-            // The Euclidean parallel through the point is vertical, so it meets the base line
-            // straight below. GetNewPointOnLine then takes its vertical branch and returns (x,
-            // y/2).
-            Vector a = DrawerLobachevskiy.GetNewPointOnLine(Intersector.Intersect(Line.Base, line.GetParalelLine(parameters[1][0]))[0], parameters[1][0]);
-            parameters[2][0] = a;
-            DrawerLobachevskiy.DrawLine(a, parameters[1][0], lineRenderer);
-        }
-        else
-        {
-            // Semicircle case: the geodesic from the left ideal endpoint through the point, found
-            // as the semicircle point above their x midpoint.
-            Vector a = DrawerLobachevskiy.GetNewPointOnLine(DrawerLobachevskiy.GetLeftPointOfLine(parameters[0][0], parameters[0][1]), parameters[1][0]);
-            parameters[2][0] = a;
-            DrawerLobachevskiy.DrawLine(a, parameters[1][0], lineRenderer);
-        }
-
+        DrawLimitLine(parameters, lineRenderer, true);
     }
 
     public override void Init(ref Vector[][] parameters, LineRenderer lineRenderer, GameObject gameObject, GetObjectType[] types, ref object[] other, GameObject[] gameObjects)
+    {
+        ResizeParameters(ref parameters);
+        script.Add(new UpdateScriptSupport(GetNewLineRenderer(), DrawOtherLine, types, GetStandardPoints, GetObjectType.line, gameObjects, new InitFuncDelegat(InitOtherLine)));
+    }
+    public void InitOtherLine(ref Vector[][] parameters, LineRenderer lineRenderer, GameObject gameObject, GetObjectType[] types, ref object[] other, GameObject[] gameObjects)
+    {
+        ResizeParameters(ref parameters);
+    }
+    public void DrawOtherLine(ref Vector[][] parameters, LineRenderer lineRenderer, GameObject gameObject, GetObjectType[] types, ref object[] other)
+    {
+        DrawLimitLine(parameters, lineRenderer, false);
+    }
+
+    private static void ResizeParameters(ref Vector[][] parameters)
     {
         // The last slot holds the single computed point that the draw method writes and
         // GetStandardPoints reads.
         System.Array.Resize(ref parameters, 3);
         System.Array.Resize(ref parameters[^1], 1);
-        script.Add(new UpdateScriptSupport(GetNewLineRenderer(), DrawOtherLine, types, GetStandardPoints, GetObjectType.line, gameObjects, new InitFuncDelegat(InitOtherLine)));
     }
-    public void InitOtherLine(ref Vector[][] parameters, LineRenderer lineRenderer, GameObject gameObject, GetObjectType[] types, ref object[] other, GameObject[] gameObjects)
+
+    // Shared by both renderers: builds the geodesic through the given point from the base-line
+    // point chosen by GetStartPoint, stores its second point for GetStandardPoints and draws it.
+    private static void DrawLimitLine(Vector[][] parameters, LineRenderer lineRenderer, bool firstEnd)
     {
-        System.Array.Resize(ref parameters, 3);
-        System.Array.Resize(ref parameters[^1], 1);
+        Vector a = DrawerLobachevskiy.GetNewPointOnLine(GetStartPoint(parameters, firstEnd), parameters[1][0]);
+        parameters[2][0] = a;
+        DrawerLobachevskiy.DrawLine(a, parameters[1][0], lineRenderer);
     }
-    public void DrawOtherLine(ref Vector[][] parameters, LineRenderer lineRenderer, GameObject gameObject, GetObjectType[] types, ref object[] other)
+
+    private static Vector GetStartPoint(Vector[][] parameters, bool firstEnd)
     {
         if (DrawerEvklid.IsSmall(parameters[0][0].x - parameters[0][1].x))
         {
             Line line = new(parameters[0][0], parameters[0][1]);
+            if (firstEnd)
+            {
+                // The Euclidean parallel through the point is vertical, so it meets the base line
+                // straight below. GetNewPointOnLine then takes its vertical branch and returns (x,
+                // y/2).
+                return Intersector.Intersect(Line.Base, line.GetParalelLine(parameters[1][0]))[0];
+            }
             // The vertical line itself meets the base line at its foot, so this geodesic runs from
             // that ideal point through the given point.
-            Vector a = DrawerLobachevskiy.GetNewPointOnLine(Intersector.Intersect(Line.Base, line)[0], parameters[1][0]);
-            parameters[2][0] = a;
-            DrawerLobachevskiy.DrawLine(a, parameters[1][0], lineRenderer);
+            return Intersector.Intersect(Line.Base, line)[0];
         }
-        else
-        {
-            Vector a = DrawerLobachevskiy.GetNewPointOnLine(DrawerLobachevskiy.GetRightPointOfLine(parameters[0][0], parameters[0][1]), parameters[1][0]);
-            parameters[2][0] = a;
-            DrawerLobachevskiy.DrawLine(a, parameters[1][0], lineRenderer);
-        }
-
+        // Semicircle case: the geodesic from the left or right ideal endpoint through the point,
+        // found as the semicircle point above their x midpoint.
+        return firstEnd
+            ? DrawerLobachevskiy.GetLeftPointOfLine(parameters[0][0], parameters[0][1])
+            : DrawerLobachevskiy.GetRightPointOfLine(parameters[0][0], parameters[0][1]);
     }
 
     protected override Vector[] GetStandardPoints(ref Vector[][] parameters, GetObjectType[] types)
